Reading the Language or LogType setting when the store has no entry for it raises and swallows an exception every time, because the setting stays at its default and is looked up again on the next read. These settings can be read often, so the default case should not be the slowest one. Make such reads cheap, with every returned value unchanged.

Both getters treat the default as a sign that nothing has been read yet: System for Language, File for LogType. While the field holds that value, each read goes to `SetLibrary.m_DMSettings`, calls `ToString` on the entry and passes the text to `Enum.Parse`. With no entry, the lookup gives null, `ToString` throws a NullReferenceException and the empty catch discards it. The field is still at its default, so the next read does it all again. An installation that never stored a log type therefore pays for a throw and a catch on every read of `LogType`, which logging code probably reads often. Code elsewhere in the program also builds fresh settings objects, and each of those starts from the default again.

The exception is only a roundabout null test, so I fetch the entry once into a local and test it directly. Null means there is nothing to do. An entry that is already the enum can be unboxed; turning it into its name and parsing that name back yields the same value with more work. Only what remains, normally text from the config file, needs `Enum.Parse`.

I considered a flag recording that the store has been read, which would skip even the lookup. But the present code notices an entry that appears in the shared store later, as long as the field is at its default, and a flag would lose that unless every writer cleared it. `Enum.TryParse` would also avoid throwing on bad text, but it needs .NET 4 and I would have to check what the project targets. Neither is necessary to remove the cost of a missing entry.

Two examples for `LogType`. With no entry, the present lines throw, catch and leave File; the new lines see null and leave File with no exception. With the boxed value `LogType.File` in the store, the present lines produce the text "File" and parse it on every read; the new lines unbox it and get the same File. Text such as "File" is still parsed on each read, and an unknown name still throws inside the try and leaves the default. I accept both: the first raises nothing, and the second takes a damaged entry.

The lookup itself stays inside the try, so a failure in reaching the store is swallowed exactly as it is now. The comment on `Language` says a missing key makes `ToString` throw, which stops being true, so it has to be reworded, and the one on `LogType` should mention the missing key as well. A test should pin down, for each property, the result for a missing entry, an enum entry, a valid name and an unknown name. It should also check that an entry added after a first default read is picked up by the next one, and that reading with a missing entry raises no first-chance exception.

@@ -120,14 +120,23 @@
         {
             get
             {
-                // The store is consulted only while the field is System. A missing key makes
-                // ToString throw, and an unknown name makes Enum.Parse throw. Both are swallowed,
-                // so System is returned.
+                // The store is consulted only while the field is System. A missing key leaves
+                // System without raising an exception, and an entry that is already the enum is
+                // taken as it is. Anything else is parsed as text. An unknown name makes
+                // Enum.Parse throw, which is swallowed, so System is returned.
                 if (m_Language == Languages.System)
                 {
                     try
                     {
-                        m_Language = (Languages)Enum.Parse(typeof(Languages), SetLibrary.m_DMSettings["Language"].ToString());
+                        object stored = SetLibrary.m_DMSettings["Language"];
+                        if (stored is Languages)
+                        {
+                            m_Language = (Languages)stored;
+                        }
+                        else if (stored != null)
+                        {
+                            m_Language = (Languages)Enum.Parse(typeof(Languages), stored.ToString());
+                        }
                     }
                     catch
                     {
@@ -179,13 +188,21 @@
         {
             get
             {
-                // Same pattern as Language, with File as the unread marker. A failed parse leaves
-                // File in place.
+                // Same pattern as Language, with File as the unread marker. A missing key or a
+                // failed parse leaves File in place.
                 if (m_LogType == LogType.File)
                 {
                     try
                     {
-                        m_LogType = (LogType)Enum.Parse(typeof(LogType), SetLibrary.m_DMSettings["LogType"].ToString());
+                        object stored = SetLibrary.m_DMSettings["LogType"];
+                        if (stored is LogType)
+                        {
+                            m_LogType = (LogType)stored;
+                        }
+                        else if (stored != null)
+                        {
+                            m_LogType = (LogType)Enum.Parse(typeof(LogType), stored.ToString());
+                        }
                     }
                     catch
                     {
